Every award popup closes by itself after the same fixed countdown that starts at 5, whatever it is showing. A list with many awards, or one rare prize, can vanish before the player has taken it in, and the calling code has no say in it.

Let the code that shows an award list choose where that popup's countdown starts, or ask for no countdown, so that it stays until the player clicks and its button shows no number. Popups waiting in the queue must each keep their own choice. Calls that pass only a list must behave exactly as they do today.

The countdown belongs entirely to the popup instance today. The field mDownCount starts at 5, Update takes one off it each second, and RefershBtnText writes the number into the button. Nothing on the way from ShowData to the open window carries a length, so a caller that knows its awards deserve more time has no way to say so.

The obstacle is the queue. ShowData does not always open a window. If one is already open, the list is only appended to award_list, and a later ShowAward takes it off. The queue holds bare award lists, so even if ShowData accepted a number, that number would be lost for any list that has to wait. The length has to travel in the queue beside the list it belongs to.

So I make the queue element a small private class, AwardEntry, holding the list and its seconds. A static "next countdown" field would look cheaper, but it breaks as soon as two lists are waiting: the second call would overwrite the value meant for the first. A second static list running parallel to award_list would work, but the two would have to be added to and removed from in step forever. One entry per popup removes that risk, and the order stays first in, first out because the entry goes in with Add and leaves with RemoveAt(0), just as the list does now.

For callers I keep ShowData with a single list and put a two-argument form next to it. YYCNetHandler calls ShowData with only an item list, and that call has to keep compiling and keep its 5. The short form simply forwards DEFAULT_SECONDS, and the field initialiser uses the same constant, so the figure is written once. I prefer a separate form to an optional parameter because the existing signature then survives unchanged for any code that passes the method around as a delegate.

The popup that stays open needs a way to be asked for. I use zero for it and give it a public name, NO_COUNT_DOWN, so that a call reads clearly. A start of zero has little value as a real countdown, since it would show 0 for about one second and close, so giving it this meaning costs nothing useful. Negative numbers get the same treatment, because SetDownCount turns automatic closing on only when the seconds are greater than NO_COUNT_DOWN. The alternative, a negative start that closes on the first tick, would be a nasty surprise.

Inside the window I add a flag, mAutoClose, instead of testing mDownCount for zero. The count legitimately reaches zero at the end of every normal countdown, and at that moment the popup must still close on the next tick. If Update treated zero as "no countdown", every popup would stick at 0. The flag keeps "has run down to zero" and "never counts" apart, and it defaults to true so that a window nobody configures behaves as it does now.

Order matters when the window opens. ShowAward calls InitData, and InitData finishes by writing the button text, so the countdown has to be set before it. I therefore hold the window returned by EnterUI in a local, call SetDownCount, then InitData. InitData keeps its signature, which is useful because it is public and something else may call it. Both calls run straight after the window is entered, so the first text the player sees should already be the right one.

Take a call with 12. Under the present lines there is no such call, and the list would open at 确定(5s) and close after about six seconds. Under the new lines the button opens at 确定(12s), drops by one a second to 确定(0s), and the tick after that closes it, about thirteen seconds in all. A call with only a list still opens at 确定(5s), goes 5, 4, 3, 2, 1, 0 and closes after about six seconds.

Now take a call with NO_COUNT_DOWN. SetDownCount leaves mAutoClose false, RefershBtnText writes plain 确定 without brackets, and Update returns before it touches __time. Nothing but a click ends that popup. Writing 确定(0s) there would be worse than useless, because it would announce a closing that never comes, which is why the text needs its own branch and not just the timer.

There is a consequence worth stating where callers will read it. The next popup opens when the open one exits, and the callbacks given to AddCall run only when the queue is empty at ShowAward time. A popup without a countdown therefore holds back everything behind it until the player clicks. That is the natural meaning of the request, and letting later popups jump ahead would break the one-at-a-time rule, so I keep it and say so in the summary on ShowData. YYCNetHandler also uses AddCall, so whoever picks the untimed form there should check that its callback can wait.

Several comments stop being true and have to move with the behaviour. The file header says the popup closes itself after a countdown or a click, which no longer holds for all of them. The summary on Update promises five seconds, and the comment inside it describes only a start at 5. I reword each to cover any starting number, and keep the run from 5 as the worked example.

A test should pin the queue first: show one list with 12 while another popup is open, then a third with only a list, and check that the open popup's number is untouched, that the second starts at 12 and the third at 5. It should also check that a start of 1 shows 1, then 0, then closes, which guards the difference between the flag and the count. Last, zero and a negative number should both give the plain button text and still be open after many seconds of updates.

@@ -3,7 +3,8 @@
  * empties. Each ShowData adds a list to a static queue and opens it at once if no popup is open;
  * otherwise the open popup's exit opens the next. AddCall adds to a second static list that runs
  * only when the queue is empty at ShowAward time. Each popup clones one cell per award, plays a
- * cheer on entering and closes itself after a countdown or a click.
+ * cheer on entering and closes on a click or when its own countdown runs out. The countdown starts
+ * at 5 unless ShowData is given another number; a popup shown without one waits for the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,20 +18,58 @@
     /// <summary>
     /// Shared by all popups and kept across openings: lists are shown first in, first out.
     /// </summary>
-    static List<List<YYC_AwardInfo>> award_list = new List<List<YYC_AwardInfo>>();
+    static List<AwardEntry> award_list = new List<AwardEntry>();
     static List<VoidCall> call_list = new List<VoidCall>();
+
+    /// <summary>
+    /// 排队中的一个弹窗：奖励列表，以及它自己的倒数秒数
+    /// </summary>
+    class AwardEntry
+    {
+        public List<YYC_AwardInfo> list;
+        public int seconds;
+    }
+
+    /// <summary>
+    /// 没有指定秒数时，从这个数字开始倒数
+    /// </summary>
+    const int DEFAULT_SECONDS = 5;
+
+    /// <summary>
+    /// 传给 ShowData 表示不倒数，只能点击关闭
+    /// </summary>
+    public const int NO_COUNT_DOWN = 0;
 
     public UIGrid mGridItem;
     public Item_GetAward mItemAward;
     public UILabel mLbBtnOK;
 
-    int mDownCount = 5;
+    int mDownCount = DEFAULT_SECONDS;
+    // False when the popup waits for a click only. The count itself cannot tell, since every
+    // normal countdown also reaches 0.
+    bool mAutoClose = true;
     float __time;
 
+    /// <summary>
+    /// 用默认秒数倒数的弹窗
+    /// </summary>
     public static void ShowData(List<YYC_AwardInfo> list)
     {
-        // A list added while a popup is open waits until that popup exits.
-        award_list.Add(list);
+        ShowData(list, DEFAULT_SECONDS);
+    }
+
+    /// <summary>
+    /// seconds 是倒数开始的数字；传 NO_COUNT_DOWN 则一直显示到玩家点击，
+    /// 排在后面的弹窗和 AddCall 的回调也要等到那时
+    /// </summary>
+    public static void ShowData(List<YYC_AwardInfo> list, int seconds)
+    {
+        // A list added while a popup is open waits until that popup exits, and its countdown
+        // waits with it, so the popup on screen is not affected.
+        AwardEntry entry = new AwardEntry();
+        entry.list = list;
+        entry.seconds = seconds;
+        award_list.Add(entry);
         if (UI.GetUI<UI_YYC_GetAward>() == null)
         {
             ShowAward();
@@ -53,10 +92,13 @@
     {
         if (award_list.Count > 0)
         {
-            List<YYC_AwardInfo> list = award_list[0];
+            AwardEntry entry = award_list[0];
             // Taken off the queue before the popup opens, so each list shows once.
             award_list.RemoveAt(0);
-            UI.EnterUI<UI_YYC_GetAward>(GameEnum.YYC).InitData(list);
+            UI_YYC_GetAward ui = UI.EnterUI<UI_YYC_GetAward>(GameEnum.YYC);
+            // The countdown is set first because InitData writes the button text.
+            ui.SetDownCount(entry.seconds);
+            ui.InitData(entry.list);
         }
         else
         {
@@ -95,22 +137,42 @@
         RefershBtnText();
     }
 
+    /// <summary>
+    /// 秒数不大于 NO_COUNT_DOWN 时不自动关闭
+    /// </summary>
+    void SetDownCount(int seconds)
+    {
+        mAutoClose = seconds > NO_COUNT_DOWN;
+        mDownCount = seconds;
+    }
+
     void RefershBtnText()
     {
-        mLbBtnOK.text = string.Format("确定({0}s)", mDownCount);
-    }
-
-    /// <summary>
-    /// 5 秒倒数到 0 后自动关闭
+        if (mAutoClose)
+        {
+            mLbBtnOK.text = string.Format("确定({0}s)", mDownCount);
+        }
+        else
+        {
+            mLbBtnOK.text = "确定";
+        }
+    }
+
+    /// <summary>
+    /// 倒数到 0 后自动关闭；不倒数的弹窗只等点击
     /// </summary>
     void Update()
     {
+        if (!mAutoClose)
+        {
+            return;
+        }
         __time += Time.deltaTime;
         if (__time >= 1f)
         {
             __time = 0f;
-            // Starting at 5 the label goes 5, 4, 3, 2, 1, 0 once a second, and the tick after
-            // showing 0 closes, about six seconds in all.
+            // The label drops by one a second down to 0, and the tick after showing 0 closes.
+            // Starting at 5 it goes 5, 4, 3, 2, 1, 0, about six seconds in all.
             if (mDownCount > 0)
             {
                 mDownCount--;
